When an attendance processing test fails part-way, it leaves its month closures and void swipes in the shared database, because they are removed only on its last lines. Another test counts every void swipe, so one failure can cause a second, misleading one.

The long weekly processing test also hides its reprocessing and closed-month checks whenever an earlier figure is wrong.

Leftovers should go however a test ends. Reprocessing and closed months should each pass or fail by themselves, and the closed-month check should show that the closure is what keeps the days. No existing check may be lost.

The tests in this class write straight to shared tables, and several of them tidy up with a DELETE as their final statement. That works only when every assertion before it holds. An xUnit assertion fails by throwing, so control leaves the method at the failing line and the DELETE below it never runs. The tidying is missing exactly when something has gone wrong and a clean database would help most.

The comment beside two of those statements says why it matters: T19's test counts every void swipe. The weekly processing test voids the 09:25 swipe of 2026-11-02 and later every swipe of that day. If the assertion on the rebuilt line fails in between, the void row stays, and that other count is probably off as well. Whoever reads the results then sees two failures and has to work out that only one is real.

Closures have the same weakness. The weekly test inserts a November closure with ProcessFlag 1 and removes it near the end. The view-only test deletes its closure by id after asserting that it still exists, so if the page ever did something unexpected the clean-up could be skipped. The October test relies on pressing btn_Delete on the page for its closure and payroll rows, and a failure after they are stored but before that leaves both in place.

The natural home for this is Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the method returned or threw. Implementing IDisposable on ProcessTests therefore gives one clean-up that every test gets without asking for it, and a test added later gets it too.

I consider wrapping each body in try and finally instead. It would work, but it indents four long methods, repeats the same statements, and depends on the next author remembering to do likewise. I also consider letting each test register what it wants removed. That is more precise, but it needs state and a helper for a handful of fixed rows, which seems more machinery than the problem deserves.

The clean-up has to be narrow, since the closures are shared. I limit it to CompanyId 670, to 2026, and to June, August, September, October and November, the months these tests close. The year condition is already how the November DELETE is written. I expect the closures added through the page to be stored under 2026 too, because they are entered with 2026 dates. Closures of other companies, years or months are not touched.

Order matters inside Dispose. Payroll rows are found through the closure's MonthClosure_Id, so they have to go first; once the closure is gone, the subquery finds nothing and the rows are stranded. The void swipes are independent and go last. If a test has already deleted its closure through the page, the statements simply match no rows.

With that in place the trailing deletes of closures and void swipes in the individual tests are redundant and can go. The November DELETE that runs before swipes are written stays where it is: it protects a test from whatever was there before it started, which is a different job from cleaning up afterwards. Its comment points at the last part of the processing test, so it has to point at the new closed-month test instead. The file's opening comment also needs to say who removes the leftovers now.

The second half of the problem is the length of the weekly test. Its final section reprocesses one day twice, and none of that is reached if, say, the on-duty line for PR002 on the 5th is wrong. Reprocessing does not depend on leave or on-duty, so I move it into tests of its own. The weekly test keeps all its figures and only loses the closed-months ending from its name, which changes how it appears in results and in any filter that uses the full name.

The rebuild test starts from swipes at 09:25 and 17:30 on the 2nd. The first run should give P|09:25|17:30|08:05|00:25|00:30|0|0|0. Voiding 09:25 and adding 09:01 should then give P|09:01|17:30|08:29|0|00:30|0|0|0, the same line that is asserted today. Checking the first line matters, because it proves there is an earlier result to replace rather than a day processed for the first time. Voiding the remaining swipes as well should leave A with every figure at 0.

The closed-month test needs more care once it stands alone. Today the rebuild just before it shows that reprocessing really changes a day. By itself, a check that the line stays P|09:01|17:30|08:29|0|00:30|0|0|0 after its swipes are voided would also pass if the reprocessing did nothing at all. So I finish by removing the closure and running the same range again, expecting A|0|0|0|0|0|0|0|0. Between the two runs only the closure differs.

I also give that test two days instead of one. The 2nd keeps its early departure, and the 3rd, 09:00 to 18:00, should read P|09:00|18:00|09:00|0|0|0|0|0. A closure that protected only the first day of the requested range would go unnoticed with a single date. With both days voided, closed and later reopened, each has to keep its figures and then each has to turn absent.

Take a concrete failure under the present lines: suppose the line after the 09:01 swipe comes out with 00:01 late instead of 0. The test stops there, the 09:25 row stays void, and the closed-month check is never made. Under the new lines the same fault fails the rebuild test, Dispose removes the void row, and the closed-month test still runs; it would report the same wrong figure from its own first run, but on its own account and from clean data.

One limit remains. Dispose cannot run if the process is killed, so the clearing at the start of tests still has a purpose and I leave it alone. The clean-up also assumes that no other test class uses these same closures at the same moment. That is probably so, since these tests already delete rows from the shared tables while they run, but it is worth checking how the test project handles parallel classes.

@@ -5,8 +5,8 @@
  * posts the reprocessing page through Run, then reads each processed day back with Day as one
  * pipe-joined line. Picking must come before processing in the same signed-in session: a Run with
  * no codes keeps the employees picked earlier. Tests share the rows of PR001 to PR005 and the
- * company 670 closures, so each one clears what it needs first and deletes the closures and void
- * swipes it leaves behind.
+ * company 670 closures, so each one clears what it needs first, and Dispose deletes the closures
+ * and void swipes it leaves behind, whether it passed or failed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,8 +19,27 @@
 /// 2026-11-02 (shift PRD 09:00-18:00, Sunday off, Friday a holiday) are processed, and each day's
 /// status and figures are read back from TA_Tbl_ProcessedData.
 /// </summary>
-public class ProcessTests
+public class ProcessTests : IDisposable
 {
+    /// <summary>
+    /// Condition for the closures the tests below add: the months they close, all in 2026 and of
+    /// company 670.
+    /// </summary>
+    const string TestClosures = "CompanyId = 670 AND MonthClosure_Year = 2026 " +
+        "AND MonthClosure_Month IN ('June', 'August', 'September', 'October', 'November')";
+
+    /// <summary>
+    /// Runs after every test, also one stopped by a failed assertion, and removes the closures,
+    /// their payroll and the void swipes, so that a failure here does not spoil another test.
+    /// </summary>
+    public void Dispose()
+    {
+        // The payroll rows go first, as they are found through their closure.
+        Db.Execute("DELETE FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id IN (SELECT MonthClosure_Id FROM TA_Tbl_MonthClosure WHERE " + TestClosures + ")");
+        Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE " + TestClosures);
+        Db.Execute("DELETE FROM TA_Tbl_RawData WHERE Employee_Code_Id LIKE 'PR00_' AND IsVoid"); // T19's test counts every void swipe
+    }
+
     /// <summary>
     /// Prefix of the server field names under the body placeholder, used for every form key and
     /// event target below.
@@ -51,7 +70,7 @@
         Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Employee_Id = (SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = $1)", code);
         Db.Execute("DELETE FROM TA_Tbl_OnDuty WHERE EmployeeId = $1", code);
         // The November closure is removed because a closed month is left as it was when
-        // reprocessed, as the last part of the processing test shows.
+        // reprocessed, as Reprocessing_leaves_the_days_of_a_closed_month_as_they_were shows.
         Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE CompanyId = 670 AND MonthClosure_Year = 2026 AND MonthClosure_Month = 'November'");
         // Each swipe text is split by position: "2026-11-04 08:00 void" gives date "2026-11-04",
         // time "08:00" and IsVoid true. The card number is the employee code, and the terminal is
@@ -134,7 +153,7 @@
     }
 
     [PageFact(Reprocess)]
-    public void Processing_applies_late_early_absent_weekly_off_holiday_OT_manual_entries_void_swipes_leave_on_duty_and_closed_months()
+    public void Processing_applies_late_early_absent_weekly_off_holiday_OT_manual_entries_void_swipes_leave_and_on_duty()
     {
         Swipes("PR001",
             "2026-11-02 09:25", "2026-11-02 17:30",                      // late 25, early 30 (grace 10)
@@ -177,25 +196,56 @@
         // approved on-duty OD, the holiday H, the pending on-duty A and Sunday WO.
         Assert.Equal("L|L|A|OD|H|A|WO", string.Join("|", new[] { 2, 3, 4, 5, 6, 7, 8 }.Select(d => Day("PR002", $"2026-11-0{d}").Split('|')[0])));
         Assert.Equal("OD|09:00|18:00|09:00|0|0|0|0|0", Day("PR002", "2026-11-05")); // the on-duty day's times are worked
-
-        // Re-processing: voiding a swipe and adding one rebuild the day; a closed month is left as it was.
+    }
+
+    [PageFact(Reprocess)]
+    public void Reprocessing_rebuilds_a_day_from_the_swipes_that_are_not_void()
+    {
+        Swipes("PR001", "2026-11-02 09:25", "2026-11-02 17:30");
+        using var site = Admin();
+        Run(site, "11/02/2026", "11/02/2026", "PR001");
+        // The day as first processed, so that the next run has a result to replace.
+        Assert.Equal("P|09:25|17:30|08:05|00:25|00:30|0|0|0", Day("PR001", "2026-11-02"));
+
+        // After voiding 09:25 and adding 09:01, reprocessing the 2nd should rebuild it from 09:01.
         Db.Execute("UPDATE TA_Tbl_RawData SET IsVoid = true WHERE Employee_Code_Id = 'PR001' AND PunchDate = '2026-11-02' AND PunchTime = '09:25'");
-        // After voiding 09:25 and adding 09:01, reprocessing the 2nd should rebuild it from 09:01.
         Db.Execute("INSERT INTO TA_Tbl_RawData (Employee_Code_Id, CardNo, PunchDate, PunchTime) VALUES ('PR001', 'PR001', '2026-11-02', '09:01')");
         Run(site, "11/02/2026", "11/02/2026", "PR001");
         // 09:01 to 17:30 is 8:29 worked; 1 minute is within grace, so late is 0, while early stays
         // 00:30.
         Assert.Equal("P|09:01|17:30|08:29|0|00:30|0|0|0", Day("PR001", "2026-11-02"));
+
+        // With every swipe void nothing is left to work from, and the day turns absent.
+        Db.Execute("UPDATE TA_Tbl_RawData SET IsVoid = true WHERE Employee_Code_Id = 'PR001' AND PunchDate = '2026-11-02'");
+        Run(site, "11/02/2026", "11/02/2026", "PR001");
+        Assert.Equal("A|0|0|0|0|0|0|0|0", Day("PR001", "2026-11-02"));
+    }
+
+    [PageFact(Reprocess)]
+    public void Reprocessing_leaves_the_days_of_a_closed_month_as_they_were()
+    {
+        const string Second = "P|09:01|17:30|08:29|0|00:30|0|0|0", Third = "P|09:00|18:00|09:00|0|0|0|0|0", Absent = "A|0|0|0|0|0|0|0|0";
+        Swipes("PR001", "2026-11-02 09:01", "2026-11-02 17:30", "2026-11-03 09:00", "2026-11-03 18:00");
+        using var site = Admin();
+        Run(site, "11/02/2026", "11/03/2026", "PR001");
+        Assert.Equal(Second, Day("PR001", "2026-11-02"));
+        Assert.Equal(Third, Day("PR001", "2026-11-03"));
+
         // Closes November for company 670 with ProcessFlag 1.
         Db.Execute("INSERT INTO TA_Tbl_MonthClosure (CompanyId, MonthClosure_Month, MonthClosure_Year, MonthClosure_StartDate, MonthClosure_EndDate, ProcessFlag) VALUES (670, 'November', 2026, '2026-11-01', '2026-11-30', 1)");
-        // Every swipe of the 2nd is voided, but the closed day must keep the figures it already
-        // had.
-        Db.Execute("UPDATE TA_Tbl_RawData SET IsVoid = true WHERE Employee_Code_Id = 'PR001' AND PunchDate = '2026-11-02'");
-        Run(site, "11/02/2026", "11/02/2026", "PR001");
-        Assert.Equal("P|09:01|17:30|08:29|0|00:30|0|0|0", Day("PR001", "2026-11-02"));
-        // Reopens November so other tests can process it.
+        // Every swipe of both days is voided, but the closed days must keep the figures they
+        // already had.
+        Db.Execute("UPDATE TA_Tbl_RawData SET IsVoid = true WHERE Employee_Code_Id = 'PR001' AND PunchDate BETWEEN '2026-11-02' AND '2026-11-03'");
+        Run(site, "11/02/2026", "11/03/2026", "PR001");
+        Assert.Equal(Second, Day("PR001", "2026-11-02"));
+        Assert.Equal(Third, Day("PR001", "2026-11-03"));
+
+        // With November open again the same run makes both days absent: it was the closure that
+        // kept them, not a run that did nothing.
         Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE CompanyId = 670 AND MonthClosure_Year = 2026 AND MonthClosure_Month = 'November'");
-        Db.Execute("DELETE FROM TA_Tbl_RawData WHERE Employee_Code_Id LIKE 'PR00_' AND IsVoid"); // T19's test counts every void swipe
+        Run(site, "11/02/2026", "11/03/2026", "PR001");
+        Assert.Equal(Absent, Day("PR001", "2026-11-02"));
+        Assert.Equal(Absent, Day("PR001", "2026-11-03"));
     }
 
     const string List = "Transactions/TA_UI_Transactions_DiscrepancyList.aspx";
@@ -315,7 +365,6 @@
         // With an empty closed date the end date, 08/31, is stored.
         Assert.Contains("location.href='TA_UI_Transactions_MonthClosure.aspx'", AddClosure(site, "670", "08", "08/01/2026", "08/31/2026", ""));
         Assert.Equal("08/31/2026", Db.Scalar(Closed, "August"));
-        Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE CompanyId = 670 AND MonthClosure_Month IN ('August', 'September')");
     }
 
     [PageFact("Transactions/TA_UI_Transactions_MonthClosureView.aspx")]
@@ -333,8 +382,6 @@
         ViewClick(site, "Transactions/TA_UI_Transactions_MonthClosureView.aspx?MonthClose_Id=" + id, "btn_Delete");
         // The closure is still there after the press.
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_MonthClosure WHERE MonthClosure_Id = $1", id));
-        // Removes the closure directly, since the page did not.
-        Db.Execute("DELETE FROM TA_Tbl_MonthClosure WHERE MonthClosure_Id = $1", id);
     }
 
     /// <summary>
@@ -415,6 +462,5 @@
         // Deleting the closure also removes its payroll rows.
         Assert.Contains("Month Closure Data has been deleted successfully", ViewClick(site, view, "btn_Delete"));
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_PayrollProcess WHERE MonthClosure_Id = $1", id));
-        Db.Execute("DELETE FROM TA_Tbl_RawData WHERE Employee_Code_Id LIKE 'PR00_' AND IsVoid"); // T19's test counts every void swipe
     }
 }
